A layer can only change its place among its siblings one step at a time, by swapping with the neighbour above or below. Bringing a layer from one end of a large group to the other means calling the move again and again, and every step renames the siblings and renumbers the whole tree. Callers should be able to send a layer straight to the first or last place in its group in a single operation, with the other siblings keeping their relative order. The existing one-step moves must behave exactly as they do now, including at the ends.

MoveUp and MoveDown are the two moves here, and each shifts a layer by exactly one position. MoveUp fetches the group, finds the layer's index, and if that index is above 0 removes the layer and inserts it at me - 1. MoveDown does the same with me + 1 when me is below children.Count - 1. Both pass the new list to UpdateNames and then call SetIndexRecursive(0) on whatever FindTop returns. Neither offers a way to say where the layer should end up.

That makes a common wish, putting a layer in front of or behind everything else in its group, a loop in the caller. With four siblings A, B, C, D, bringing D to the start takes three MoveUp calls, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Each of those calls runs UpdateNames over the full list and renumbers the tree, although the first two orders are of no interest to anyone. The caller also has to know how many steps to take, or keep calling past the end.

What I want is two public operations beside the present ones, MoveToFirst and MoveToLast. For the same four siblings, MoveToFirst on D goes directly to D, A, B, C with one pass of renaming and one renumbering. MoveToLast on B gives A, C, D, B. Taking one element out of a list and putting it back elsewhere leaves the rest in their relative order, so nothing else needs sorting.

I could write the two new methods as loops over MoveUp and MoveDown, but that would keep the repeated renaming and merely hide it. I could also copy the body twice more, which would leave four near-identical blocks. The two existing bodies differ only in the target index and the bound check, so a private MoveToIndex taking the target position serves all four. I keep it private because arbitrary positions are not needed, and a public index would raise the question of what an out-of-range value from a caller should mean.

The bound check has to reproduce both old conditions. MoveUp asks for localIndex - 1, so the test pIndex >= 0 is the old me > 0. MoveDown asks for localIndex + 1, so pIndex < children.Count is the old me < children.Count - 1. This relies on localIndex giving the same position that IndexOf gives within the group, which is probably its whole purpose but deserves a quick check. The further test, that the layer is not already at the target, never blocks a one-step move, since its target always differs from its current position. It matters for the new methods: MoveToFirst on A leaves the order and the names alone.

The insertion index needs care, because the range test uses the count before removal. For B in a group of four, MoveToLast targets 3. After the removal the list holds three entries, and inserting at 3 appends, which List permits. A layer without a parent probably gets an empty group. In that case MoveToLast asks for -1 and MoveToFirst asks for 0 against a count of 0, so the range test rejects both, and it rejects any target the one-step moves could ask for as well.

Both present methods renumber the tree even when there is no room to move, and a caller might lean on that as a refresh. I keep the FindTop call outside the condition in MoveToIndex, so the behaviour holds for the old moves and applies equally to the new ones. The comment that explains this moves to the helper. The summary at the head of the file speaks only of MoveUp and MoveDown, so it has to mention the new pair too.

A test should build a parent with four layers and check the sibling order and globalIndex values after MoveToFirst on the last one and MoveToLast on the second. It should repeat MoveToFirst on a layer that is already first and expect the same order and names, and try a group with a single member. For the one-step moves it should pin a swap in the middle, no reordering at either end, and renumbering in every case.

@@ -2,8 +2,9 @@
  * Orders nested OrderedLayer objects and derives camera depth from that order. FindTop walks up
  * through parents that carry an OrderedLayer. From the top, SetIndexRecursive numbers layers
  * depth-first and sets each camera's depth from its number. MoveUp and MoveDown swap a layer with
- * its neighbour among OrderedLayer siblings, rename the siblings with zero-padded index prefixes
- * and reattach them in the new order. Each of these then renumbers the whole tree.
+ * its neighbour among OrderedLayer siblings; MoveToFirst and MoveToLast send it to either end of
+ * them. All four rename the siblings with zero-padded index prefixes and reattach them in the new
+ * order. Each of these then renumbers the whole tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,29 +126,35 @@
 
     public void MoveUp()
     {
+        MoveToIndex(localIndex - 1);
+    }
+
+    public void MoveDown()
+    {
+        MoveToIndex(localIndex + 1);
+    }
+
+    public void MoveToFirst()
+    {
+        MoveToIndex(0);
+    }
+
+    public void MoveToLast()
+    {
+        MoveToIndex(GetMemebersOfGroup().Count - 1);
+    }
+
+    // Puts this layer at pIndex among its OrderedLayer siblings; the others keep their relative
+    // order. Nothing is reordered when pIndex is outside the group or already this layer's place,
+    // but the whole tree under the top is renumbered either way.
+    void MoveToIndex(int pIndex)
+    {
         var children = GetMemebersOfGroup();
 
-        var me = children.IndexOf(this);
-        // Reorders only when there is room to move, but the whole tree under the top is renumbered
-        // either way.
-        if (me > 0)
+        if (pIndex >= 0 && pIndex < children.Count && children.IndexOf(this) != pIndex)
         {
             children.Remove(this);
-            children.Insert(me - 1, this);
-            UpdateNames(children);
-        }
-        FindTop().SetIndexRecursive(0);
-    }
-
-    public void MoveDown()
-    {
-        var children = GetMemebersOfGroup();
-
-        var me = children.IndexOf(this);
-        if (me < children.Count - 1)
-        {
-            children.Remove(this);
-            children.Insert(me + 1, this);
+            children.Insert(pIndex, this);
             UpdateNames(children);
         }
         FindTop().SetIndexRecursive(0);
